The play-advance-level response tells the client how long the player still has to wait for a heart, but only as the number that was true when the server answered. Nothing in the message records when it arrived, so a screen that opens a minute later has only the old figure and shows too long a wait. Code holding a received response should be able to ask how much of that wait is left at a given moment, and when the response was read. The bytes on the wire and the existing fields must stay as they are.

The message carries `replyHeartTime` as a plain `Int16`, and `Load` copies it off the stream as the last of the four values. The server fills it from `HeartRemainSecs(now)`, cast to short, so it is a count of seconds relative to the moment the server builds the answer. A relative count only means something together with its starting point, and the class keeps no such point. Once `Load` returns, the number is frozen and its age is lost.

That matters because the response outlives its arrival. The lobby hands the whole object to `ShowAdvanceLevelMainPopup`, and a popup can stay open or be built some time after the network handler runs. Any consumer that wants a correct countdown has to note the arrival time itself and carry it beside the message. The one place that always knows the moment is `Load`, so that is where I want to capture it.

I take the timestamp directly after `replyHeartTime` is read, not at the top of `Load`. The two then always belong together: if the stream ends early during a second `Load` on the same object, the old wait is still paired with the old timestamp. Loading successfully again replaces both. The constructor sets the timestamp to `DateTime.MinValue`, which serves as the marker for a message that has never been loaded, such as one the server fills through an object initializer.

The question itself becomes `GetRemainingHeartTime(DateTime utcNow)`. Take a `replyHeartTime` of 300 and a popup that draws 90 seconds after loading. Today the only figure available is 300, which is a minute and a half too long. With the new method the answer is 210. At 400 seconds after loading, the field still says 300 while the method returns 0, because a wait that is over should not turn into a negative number.

I considered turning `replyHeartTime` into a property that counts down by itself. That would be a poor trade: existing readers would silently get different values, and `Save` would write a number that depends on when it happens to be called. Keeping the field as the value that was received, and offering the derived value separately, leaves present callers with what they get now. `Save` still writes the field untouched, and I put a short comment there so nobody later swaps in the adjusted number.

For the clock I choose `DateTime.UtcNow` over `Stopwatch`. A monotonic timer is immune to the player changing the device clock, but on some devices it probably stops while the device sleeps, and a player coming back after a pause is exactly the case where the old figure is most wrong. UTC also avoids jumps from daylight saving or time zones. The price is that a clock set backwards gives a negative elapsed time. I treat that as no time having passed, so the result never exceeds the wait that was received. A clock set forwards shortens the displayed wait, which is tolerable because the method only informs the client and grants nothing.

Passing the current time in, instead of reading it inside the method, lets a screen use one moment for everything it draws and makes the arithmetic testable without sleeping. For the same reason I expose the timestamp through `GetLoadTime`: a test can add seconds to it and get an exact answer. The caller has to supply UTC, since subtracting two `DateTime` values ignores their kind, and the comment on the method says so.

Rounding deserves a decision. Elapsed time is cut down to whole seconds by integer division, so 90.5 seconds after loading a wait of 300 still gives 210. The displayed value therefore errs on the long side by less than a second and reaches 0 only once the full wait has passed since loading. Network delay between the server's answer and `Load` is not measurable here, so the countdown can also run late by that delay. The message has no server time to correct it with, and adding one would alter the format.

Two more cases return the field as it stands. A message that was never loaded has no starting point, so guessing an age would be wrong. A `replyHeartTime` of zero or below has nothing to count down; if -1 ever arrives, the method gives back -1 and does not disguise it as 0. I also leave `currentHeart` alone when the wait runs out. Whether a heart has really been granted is for the server to say, and the message does not reveal the interval to the one after it.

A test should save a message with a wait of 300, load it into a second instance, and check 300 at the load time, 210 at 90 seconds, 0 at exactly 300 and at 400, and 300 for a moment before the load time. It should also check that a freshly constructed message reports `DateTime.MinValue` and returns its field unchanged. Finally, saving the loaded instance again should give the same bytes as the first save, which pins down that the timestamp never leaks into the stream.

@@ -2,6 +2,9 @@
  * Serializes a response with an Int32 errorCode followed by three Int16 values: levelID,
  * currentHeart and replyHeartTime. As in the other messages, an optional big-endian ID header
  * comes before the body. GetLength, Save and Load each walk the fields in that same order.
+ *
+ * Load also notes when the message was read, so that the heart wait can be counted down
+ * afterwards. That time is local to this object and is never written to the stream.
  */
 using System;
 using System.IO;
@@ -17,12 +20,17 @@
         public Int32 errorCode;
         public Int16 levelID;
         public Int16 currentHeart;
+        // Seconds to wait for a heart, as of the moment the reply was made. The value does not
+        // count down by itself, see GetRemainingHeartTime.
         public Int16 replyHeartTime;
+        // UTC time at which replyHeartTime was read, DateTime.MinValue before the first Load.
+        private DateTime loadTime;
 
 
         public RES_PlayAdvanceLevelMain() : base()
         {
             this.bSubMessageFlag = false;
+            this.loadTime = DateTime.MinValue;
         }
 
         public override int GetID()
@@ -58,6 +66,7 @@
             Serializer.SaveInt(stream, errorCode);
             Serializer.SaveShort(stream, levelID);
             Serializer.SaveShort(stream, currentHeart);
+            // Always the value as it was set or received, not the time that is left by now.
             Serializer.SaveShort(stream, replyHeartTime);
         }
 
@@ -77,6 +86,8 @@
             levelID = Serializer.LoadShort(stream);
             currentHeart = Serializer.LoadShort(stream);
             replyHeartTime = Serializer.LoadShort(stream);
+            // Taken right after replyHeartTime, so that the two always belong together.
+            loadTime = DateTime.UtcNow;
         }
 
         public override void SetSubMessageFlag(Boolean bSubMessageFlag)
@@ -88,5 +99,39 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// UTC time at which Load last read replyHeartTime, or DateTime.MinValue if this message
+        /// has not been loaded from a stream.
+        /// </summary>
+        public DateTime GetLoadTime()
+        {
+            return loadTime;
+        }
+
+        /// <summary>
+        /// Seconds of replyHeartTime that are left at utcNow, which must be a UTC time.
+        /// Example: 300 loaded 90 seconds ago gives 210, and 300 loaded 400 seconds ago gives 0.
+        /// Without a Load, or with nothing to wait for, replyHeartTime is returned as it is.
+        /// </summary>
+        public Int32 GetRemainingHeartTime(DateTime utcNow)
+        {
+            if(loadTime == DateTime.MinValue || replyHeartTime <= 0)
+            {
+                return replyHeartTime;
+            }
+            // Whole seconds only, so the wait does not reach 0 too early.
+            Int64 nElapsed = (utcNow - loadTime).Ticks / TimeSpan.TicksPerSecond;
+            if(nElapsed <= 0)
+            {
+                // The clock may have been set back, the wait must not grow because of that.
+                return replyHeartTime;
+            }
+            if(nElapsed >= replyHeartTime)
+            {
+                return 0;
+            }
+            return replyHeartTime - (Int32)nElapsed;
+        }
     };
 }
